The event handlers in this window's code-behind are all empty, but they are hard to read as such. Some bodies hold stray blank lines, others hold nothing. The mouse argument types are spelled out with their full namespace each time, and one mouse handler exists twice with equally empty bodies. Please tidy this so that every handler is plainly and uniformly empty and nothing is stated twice. Every handler name the markup may bind must keep working for the events it serves today, and raising any of them must still run no code.

The handlers here do nothing, and that is the one fact a reader needs from them. The present layout hides it. Thirteen of the twenty-two methods have whitespace between their braces and the other nine do not, so each body has to be looked at to confirm that it is empty. OnFileDrop and OnMouseMove have two such lines each, and onDeleteClick has one. None of it means anything, but it reads like code that was taken out or is still expected.

The second source of noise is the argument types. OnDeviceSelected, OnReceiveItemClick, OnMouseMove and both OnMouseEventTrigger methods write System.Windows.Input in front of MouseButtonEventArgs or MouseEventArgs, while RoutedEventArgs and DragEventArgs are used by their short names. The namespace is repeated five times because it is not imported at the top. Importing it once lets all the signatures look alike.

The third point is real duplication. OnMouseEventTrigger exists as two overloads, one taking MouseButtonEventArgs and one taking MouseEventArgs, and both are empty. Each carries its own summary, whose main job is to explain which overload an event picks. That is a fair amount of explanation for a choice that makes no difference, since either way nothing runs.

One method is enough because MouseButtonEventArgs derives from MouseEventArgs. C# allows a delegate to be created from a method whose parameter type is a base of the delegate's parameter type. A MouseButtonEventHandler can therefore be built from a method that takes MouseEventArgs, just as a MouseEventHandler can. I keep the overload with the base type, since the one with the derived type could not serve plain mouse events.

Take a button press wired through MouseButtonEventHandler. Today both overloads are applicable, the more specific one with MouseButtonEventArgs wins, and its empty body runs. Afterwards the only candidate is the MouseEventArgs method, the conversion is still legal, and an empty body runs again. The event arrives with the same argument object, and nobody sets Handled in either case, so routing continues as before.

Take a mouse move wired to the same name instead. Its delegate passes MouseEventArgs, so the overload with MouseButtonEventArgs is not applicable today and the other one is bound. That is precisely the method that stays, so this case does not even change its binding. The same holds for any other delegate whose argument type derives from MouseEventArgs but is not a button event.

I consider going further and folding the click handlers together, because their bodies are just as identical. I decide against it. Their names are what the markup refers to, each one stands for a different action, and a missing name would probably break the build of the window. The two mouse methods are different because they already share a name, so no reference in the markup has to change. The same care applies to onDeleteClick: its lower-case spelling is odd, but its comment says the markup must match it, so I leave it alone.

For the empty bodies I settle on a brace pair on the line below the signature. Removing only the stray blank lines would also make them uniform, but it would still spend three lines on every method that does nothing. Putting the braces on the signature line would be shorter still, yet it would depart from the habit of opening a body on its own line. The pair on its own line keeps that habit, leaves most signatures untouched, and makes an empty body unmistakable. Once a handler gets real work, opening the pair up again is trivial.

The import of System.Windows.Input brings one question: whether a short name could now be ambiguous. MouseEventArgs and MouseButtonEventArgs in WPF live in that namespace, and neither System.Windows nor System.Windows.Controls has types of those names. A type with the same name inside ShareLink or ShareLink.UI would take precedence over the import, which is improbable but would show up as a compile error as soon as the markup's delegates are bound. A plain build settles it.

While I am at the imports, using ShareLink.UI is redundant as well. The class is declared inside namespace ShareLink.UI, so everything in that namespace is already in scope within the block. Dropping the directive cannot change how any name there resolves. I leave System.Windows.Controls where it is, because whether anything needs it is a separate question from repetition and I have no reason to raise it here.

The comments need attention in one spot only. The two summaries on OnMouseEventTrigger describe a choice between overloads, which is no longer true once there is a single method. I replace them with one summary saying that both kinds of event bind here and why, so that nobody later restores the second overload believing that button events need it. The summary on OnFileDrop still holds, because its body still neither reads e.Data nor sets e.Handled, and the one on onDeleteClick still holds too.

There is one consequence for future work. If someone later wants the pressed button inside OnMouseEventTrigger, the parameter's static type no longer offers ChangedButton for button events. They would have to test for MouseButtonEventArgs or add a specific overload again, and adding it would simply restore today's binding. With an empty body nothing is lost now, and I would rather pay that small cost when there is a reason for it.

As for checking, the most useful test is that the project builds, since the markup compiler generates the delegate creations and any handler that fails to bind stops it there. Beyond that, a small test on an STA thread could construct the window, raise a mouse-button event and a mouse-move event on elements that are wired to OnMouseEventTrigger, and confirm that neither throws and that Handled stays false. Which elements are wired that way still has to be checked in the markup. I would not test the layout of the empty bodies, as there is no behaviour in them to pin down.

@@ -4,8 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
-
-using ShareLink.UI;
+using System.Windows.Input;
 
 namespace ShareLink.UI
 {
@@ -25,116 +24,74 @@
         /// Dropped content would arrive in e.Data; nothing here reads it or sets e.Handled.
         /// </summary>
         private void OnFileDrop(object sender, DragEventArgs e)
-        {
-          
-          
-        }
+        { }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
-        {
-            
-        }
+        { }
 
         private void OnStartSendingClick(object sender, RoutedEventArgs e)
-        {
-        }
+        { }
 
         private void OnAddClick(object sender, RoutedEventArgs e)
-        {
-        }
+        { }
 
-        private void OnDeviceSelected(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
+        private void OnDeviceSelected(object sender, MouseButtonEventArgs e)
+        { }
 
         private void OnCancelSendingClick(object sender, RoutedEventArgs e)
-        {
-        }
+        { }
 
         private void OnReceiveEnd(object sender, RoutedEventArgs e)
-        {
-          
-        }
+        { }
 
         private void OnCancelItemClick(object sender, RoutedEventArgs e)
-        {
-            
-        }
+        { }
 
         private void OnFolderButtonClick(object sender, RoutedEventArgs e)
-        {
-            
-        }
+        { }
 
         private void OnReceiveButtonClick(object sender, RoutedEventArgs e)
-        {
-           
-        }
+        { }
 
         private void OnSendButtonClick(object sender, RoutedEventArgs e)
-        {
-           
-        }
+        { }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
-        {
-        }
+        { }
 
         private void OnSettingsButtonClick(object sender, RoutedEventArgs e)
-        {
-            
-        }
+        { }
 
-        private void OnReceiveItemClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
+        private void OnReceiveItemClick(object sender, MouseButtonEventArgs e)
+        { }
 
         private void OnDeviceClick(object sender, RoutedEventArgs e)
-        {
-           
-        }
+        { }
 
         /// <summary>
         /// With no access modifier this is private, and markup must name it with the same
         /// lower-case spelling because handler names are case-sensitive.
         /// </summary>
         void onDeleteClick(object sender, RoutedEventArgs e)
-        {
+        { }
 
-        }
-
-        private void OnMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-          
-
-        }
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        { }
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
-        {
-       
-        }
+        { }
 
         /// <summary>
-        /// Two overloads share this name; the event's delegate type decides which one is bound, so
-        /// mouse-button events reach this one.
+        /// Serves plain mouse events and mouse-button events alike: MouseButtonEventArgs derives
+        /// from MouseEventArgs, so both delegate types bind to this one handler.
         /// </summary>
-        private void OnMouseEventTrigger(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-        }
+        private void OnMouseEventTrigger(object sender, MouseEventArgs e)
+        { }
 
-        /// <summary>
-        /// Events with plain MouseEventArgs, such as mouse moves, bind to this overload.
-        /// </summary>
-        private void OnMouseEventTrigger(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-        }
         private void OnAboutButtonClick(object sender, RoutedEventArgs e)
-        {
-            
-        }
+        { }
 
         private void OnMenuButtonClick(object sender, RoutedEventArgs e)
-        {
-        }
+        { }
     }
 }
